The effect tests mostly stop the moment an effect finishes for the first time. Nothing checks that a finished move, fade or hover stays where it should on later frames, that a completion event is not raised again, or that the same object can run its effect a second time. Cards, faders and the damage vignet are meant to be used repeatedly, so a mistake there would go unnoticed. Extend the tests to cover the time after the first run and repeated runs, keeping every existing check.

The tests here drive an effect with known frame times and assert the state at the end of its first run. That covers the happy path, but the last assert tends to land on the very frame in which the effect finishes. Anything that goes wrong one frame later, or the next time the same object is used, passes unseen.

The mover shows this best. Its comment says the completion event fires once, with the target as its second argument, and the assert compares the arrivals with a single target. That comparison is made on the frame of arrival, so it only proves that one event has been raised so far. A mover that never cleared its running state and raised the event on every following frame would still have exactly one entry in the list at that point.

So I let one more second pass there and check that the position is still (10, 20, 0) and that the list still holds a single arrival. With a mover that repeats itself, the present lines see one entry and pass; the new lines see two and fail. With a correct mover both see one. The comment about firing once then has something behind it.

A second move on the same component deserves its own test, because it has its own numbers and its own reason to fail. The first move goes to (4, 0, 0) in one second. The second is told to start at (0, 8, 0) and go to (8, 8, 0) over four seconds. I choose a start that is not where the mover rests, so the given start matters: after one second a quarter of the way is covered and the position should be (2, 8, 0). A mover that quietly continued from where it stood would be at (5, 2, 0) instead.

That second move also takes a different duration from the first. If elapsed time or duration leaked over from the first run, the mover would arrive early; the quarter-way position would catch either, and the check that only one arrival is recorded would also catch a leaked duration. After three more seconds it should be at its target with two arrivals, in the order of the moves.

The hover loop has a similar blind spot. The present lines check y 2 after one second and y 1 after a further second and a half, which is half a second into the second pass over a two-second curve. A component that subtracted the curve length only once from the total time would satisfy that. At 4.5 seconds it would be left with 2.5, past the end of the curve, and a curve that holds its last value would give y 4.

Going on by two seconds lands at 4.5 seconds in all, where the correct answer is y 1 again, and half a second more gives y 2. I stay away from exact multiples of the curve length, because whether the loop point counts as the end or the start of the curve is a choice the test has no business fixing. The times are also chosen so that the fractions are exact in floating point, which keeps the direct vector comparison safe.

For the fader there is a gap inside the run as well as after it. The fade in is asked to take two seconds, yet alpha is only read after both one-second frames. If the fader ignored the requested time and used one second, alpha would be 1 after the first frame and still 1 after the second, and the present asserts would pass. Reading it in the middle and expecting 0.5, to three decimals, separates the two cases.

After the fade in ends I run another frame and repeat the checks on alpha and on the list of ends. This is the same worry as with the mover: the list of out and in is compared on the frame where the second event arrives, so a repeated event on the next frame would be missed.

The fader also needs a test of being enabled again. Disabling and enabling an object is how such a component is normally reused, and a field left over from an earlier fade could stop the next one. I take the fader through a fade out and a fade in first, then turn the object off and on at full alpha. I do it at full alpha on purpose: whether enabling forces alpha to 1 from a dark state, or simply fades from the present value, is not something I want to decide here. The second fade out should read 1, then 0.5 after half a second, then 0, and the ends should be out, in, out.

The vignet hides its fade object one second after damage, and the test ends there. The player will probably be hit more than once, so the second hit is the case that matters in play. I deal the same damage again, check that the object comes back, and check that it hides after another second and stays hidden. I do not assert the opacity of the second hit, since whether repeated damage adds up is a separate question from whether the vignet can be shown again.

The card handler test finishes with the spawned copy gone and no children left under the card. I continue from that state rather than building a second handler, because a handler that has already gone through several kinds of animation is exactly the one where a stale callback could linger. Starting the attack again should record nothing until the trigger arrives, and then record only the new callback. Starting the hit again should give a fresh child, different from the first one, whose end fires its own callback and which is gone after the next frame.

I use distinct labels for these repeated callbacks and compare the whole list. Before the second attack ends the list must still have its four entries; after it, five; after the second hit, six. If the handler called the earlier hit callback instead of the new attack one, the fifth entry would read Hit, and comparing only a count would not reveal that.

One alternative is a shared helper that runs any effect twice, but the effects start and finish in quite different ways, so the helper would mostly be parameters and the expected values would disappear from the tests. Keeping the numbers beside the asserts suits the way this file already reads. The opening comment gains a sentence saying that some tests go on past the first run, so the extra frames do not look accidental. These expectations follow from the behaviour already asserted, but they still have to be confirmed by running them against the components; if one fails, I would look at the component before touching the assert.

@@ -2,7 +2,8 @@
  * Runs single effect components on bare GameObjects and checks their state frame by frame.
  * EngineHost.Reset runs before each test. SetField wires the serialized fields a prefab would
  * hold, and Frame advances time by the given seconds. Each assert therefore pins an effect's state
- * after a known elapsed time.
+ * after a known elapsed time. Several tests go on past an effect's first run, to pin that its end
+ * state holds on later frames and that the same object can run the effect again.
  */
 using System.Collections.Generic;
 using IXBERO.AlertSystem.Animation;
@@ -64,6 +65,13 @@
 			Assert.Equal(new Vector3(10, 2, 0), go.transform.localPosition);
 			EngineHost.Frame(1.5f);
 			Assert.Equal(new Vector3(10, 1, 0), go.transform.localPosition);
+
+			// The loop keeps going past the second pass over the 2 s curve. 4.5 s is 0.5 s into the
+			// third pass, so y is 1 again, and 5 s is 1 s into it, so y is 2.
+			EngineHost.Frame(2f);
+			Assert.Equal(new Vector3(10, 1, 0), go.transform.localPosition);
+			EngineHost.Frame(0.5f);
+			Assert.Equal(new Vector3(10, 2, 0), go.transform.localPosition);
 		}
 
 		[Fact]
@@ -84,6 +92,34 @@
 			Assert.Equal(new Vector3(10, 20, 0), mover.transform.position);
 			// The completion event fires once, with the target as its second argument.
 			Assert.Equal(new[] { new Vector3(10, 20, 0) }, arrivals);
+
+			// A later frame neither moves the object on nor reports the arrival again.
+			EngineHost.Frame(1f);
+			Assert.Equal(new Vector3(10, 20, 0), mover.transform.position);
+			Assert.Single(arrivals);
+		}
+
+		[Fact]
+		public void MoveOverTimeRunsASecondMoveFromItsGivenStartAndReportsItSeparately()
+		{
+			MoveOverTime mover = new GameObject("mover").AddComponent<MoveOverTime>();
+			var arrivals = new List<Vector3>();
+			mover.OnMoveCompletionEvent += (from, to, moved) => arrivals.Add(to);
+
+			mover.Move(new Vector3(0, 0, 0), new Vector3(4, 0, 0), 1f);
+			EngineHost.Frame(1f);
+			Assert.Equal(new[] { new Vector3(4, 0, 0) }, arrivals);
+
+			// The second move starts away from where the mover rests and takes 4 s, so after 1 s it
+			// is a quarter of the way from its own start and has not arrived.
+			mover.Move(new Vector3(0, 8, 0), new Vector3(8, 8, 0), 4f);
+			EngineHost.Frame(1f);
+			Assert.Equal(new Vector3(2, 8, 0), mover.transform.position);
+			Assert.Single(arrivals);
+
+			EngineHost.Frame(3f);
+			Assert.Equal(new Vector3(8, 8, 0), mover.transform.position);
+			Assert.Equal(new[] { new Vector3(4, 0, 0), new Vector3(8, 8, 0) }, arrivals);
 		}
 
 		[Fact]
@@ -109,9 +145,43 @@
 			// fade order, out then in.
 			fader.FadeIn(2f);
 			EngineHost.Frame(1f);
+			Assert.Equal(0.5f, fader.CanvasGroup.alpha, 3);
 			EngineHost.Frame(1f);
 			Assert.Equal(1f, fader.CanvasGroup.alpha);
 			Assert.Equal(new[] { "out", "in" }, ended);
+
+			// Once the fade has ended, a later frame changes nothing and reports nothing.
+			EngineHost.Frame(1f);
+			Assert.Equal(1f, fader.CanvasGroup.alpha);
+			Assert.Equal(new[] { "out", "in" }, ended);
+		}
+
+		[Fact]
+		public void CanvasGroupFaderFadesOutAgainWhenItIsEnabledAgain()
+		{
+			var go = new GameObject("fader");
+			go.SetActive(false);
+			CanvasGroupFader fader = go.AddComponent<CanvasGroupFader>();
+			var ended = new List<string>();
+			fader.FadeOutCompletedEvent += f => ended.Add("out");
+			fader.FadeInCompletedEvent += f => ended.Add("in");
+
+			// One full round, out and back in, leaves the group at alpha 1.
+			go.SetActive(true);
+			EngineHost.Frame(1f);
+			fader.FadeIn(1f);
+			EngineHost.Frame(1f);
+			Assert.Equal(new[] { "out", "in" }, ended);
+
+			// Enabling the object again runs the same one-second fade out as the first time.
+			go.SetActive(false);
+			go.SetActive(true);
+			Assert.Equal(1f, fader.CanvasGroup.alpha);
+			EngineHost.Frame(0.5f);
+			Assert.Equal(0.5f, fader.CanvasGroup.alpha, 3);
+			EngineHost.Frame(0.5f);
+			Assert.Equal(0f, fader.CanvasGroup.alpha);
+			Assert.Equal(new[] { "out", "in", "out" }, ended);
 		}
 
 		[Fact]
@@ -137,6 +207,15 @@
 			Assert.True(fadeObject.activeSelf);
 			EngineHost.Frame(1f);
 			Assert.False(fadeObject.activeSelf);
+
+			// A second hit shows the hidden fade object again. It hides after another second and
+			// then stays hidden.
+			vignet.TakeDamage(200);
+			Assert.True(fadeObject.activeSelf);
+			EngineHost.Frame(1f);
+			Assert.False(fadeObject.activeSelf);
+			EngineHost.Frame(1f);
+			Assert.False(fadeObject.activeSelf);
 		}
 
 		[Fact]
@@ -203,6 +282,20 @@
 			Assert.Equal("Hit", done[3]);
 			EngineHost.Frame(0.1f);
 			Assert.Equal(0, card.transform.childCount);
+
+			// The same handler runs both kinds again, and each run fires only its own callback.
+			handler.StartAnimation("Attack", () => done.Add("Attack again"));
+			Assert.Equal(new[] { "Instant", "Unknown", "Attack", "Hit" }, done);
+			handler.OnAnimationEndedTrigger();
+			Assert.Equal(new[] { "Instant", "Unknown", "Attack", "Hit", "Attack again" }, done);
+
+			handler.StartAnimation("Hit", () => done.Add("Hit again"));
+			CardAnimationController respawned = card.transform.GetChild(0).GetComponent<CardAnimationController>();
+			Assert.NotSame(spawned, respawned);
+			respawned.OnAnimationEnded();
+			Assert.Equal(new[] { "Instant", "Unknown", "Attack", "Hit", "Attack again", "Hit again" }, done);
+			EngineHost.Frame(0.1f);
+			Assert.Equal(0, card.transform.childCount);
 		}
 	}
 }
